The default column layout for the points flow report is numbered and named by hand, and Get hands it back whatever it contains. If someone adds or moves a column and leaves a wrong orderIndex, or binds the same field twice, nothing complains and the fault only shows up in a printed report. Get should fail with an error that names the offending column and what is wrong with it. A correct layout must come back exactly as it does today.

Get builds a list of PrintGridColumnDTO literals and returns it straight away. Each entry states its own orderIndex, so the order of a column is written twice: once by where the line stands in the list and once by the number typed into it. The binding in field is a plain string. Nothing between the closing bracket of the initialiser and the return compares any of this, so a slip made while pasting or moving a line compiles and goes out to whoever asks for the layout.

The end of the list shows how easily that happens. memo carries orderIndex 13 and mobile carries 14. If mobile were pasted from the line above and kept 13, Get would return two columns claiming the same place and say nothing. With the check, the same slip raises an InvalidOperationException reading "RptScoreFlow column 'mobile' has orderIndex 13, expected 14." If instead the number were right but the field were left as memo, today's result is a layout with the memo field bound twice and mobile missing. The new result is "RptScoreFlow column 'memo' at orderIndex 14 repeats a field already in the layout."

I considered assigning orderIndex from the list position in a loop, which would make the first mistake impossible. But that quietly overrides a number somebody typed, and when the number and the position disagree I cannot tell which one was meant. It also does nothing for a repeated field. Reporting the disagreement leaves the decision with the person editing the layout, and the literals stay readable as they are. InvalidOperationException fits because Get takes no arguments, so the caller has done nothing wrong; the fault lies in the layout itself.

The check runs after the list is complete and only reads it, so a sound layout is returned untouched, still as a new list on each call. The cost is one pass over a short list and a small set of names, which does not justify remembering the outcome between calls. The order test comes first for each column, so a line with both faults is reported for its number, and the first bad column ends the pass. Field names are compared exactly, including case; two spellings that differ only in case would count as different fields, and I would rather not guess how the grid treats them.

Callers notice only one difference: a broken layout now throws where it used to be returned. The documentation on Get has to say so, and the exception type needs the System namespace. Whether a caller catches exceptions from Get still has to be checked, but with a correct layout there is nothing to catch.

A test should call Get and pin down that it does not throw, that every orderIndex equals its position and that no field occurs twice. That also turns a bad edit into a failure before release. The two messages cannot be reached through Get while the literals are right, so I would confirm them by temporarily breaking the mobile line in the two ways above.

@@ -6,6 +6,7 @@
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -18,6 +19,9 @@
         /// <summary>
         /// Creates a new list on each call; nothing is cached between calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An orderIndex below does not match its list position, or a field is bound twice.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // acc_num and remain_acc hold points yet carry the same amount formatter key as
@@ -43,7 +47,32 @@
                 new PrintGridColumnDTO { temp_no=-1, field="memo", title="备注", hidden=false,width=100, orderIndex=13,  align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="mobile", title="手机号码", hidden=false,width=100, orderIndex=14,  align="left", halign="center", formatter="",sum="0"},
             };
+            CheckLayout(lst);
             return lst;
+        }
+
+        /// <summary>
+        /// Throws on the first column that is out of order or repeats a field, naming that column.
+        /// </summary>
+        private static void CheckLayout(List<PrintGridColumnDTO> columns)
+        {
+            var fields = new HashSet<string>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptScoreFlow column '{0}' has orderIndex {1}, expected {2}.",
+                        column.field, column.orderIndex, i));
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptScoreFlow column '{0}' at orderIndex {1} repeats a field already in the layout.",
+                        column.field, column.orderIndex));
+                }
+            }
         }
     }
 }
